When a hosted service throws during startup, the exception escapes window creation. The services that did start are never stopped, and the start token is never cancelled. A service that throws while stopping prevents the deliberate process exit. Either failure should shut down cleanly and exit with a non-zero code.

Create starts every IHostedService on its own task and blocks on Task.WaitAll. If any StartAsync faults, WaitAll throws an AggregateException straight out of Create. By then WaitAll has waited for every task, so the other services have finished starting and keep running. _hostCts is neither cancelled nor disposed, and no window exists that could later call Close. Close has a similar gap. If any StopAsync throws, WaitAll throws before _hostCts.Dispose and before System.Environment.Exit(0). The exit that exists to avoid the CEF shutdown fault on the wrong thread is then skipped, and the exception travels into whatever called Close.

Close already has the complete teardown for the first instance: it cancels the token, stops all services, waits, and ends the process. So on a startup failure I log the AggregateException, set System.Environment.ExitCode to 1, and call this.Close(). I don't rethrow or build a second stop loop in Create. The return after Close is never reached, because Close exits, but it keeps the method from falling through into base.Create. For Close to carry that failure code out, Exit now uses System.Environment.ExitCode instead of a literal 0. A normal shutdown therefore still exits with 0, unless something else in the process has set a different code.

In Close I catch the AggregateException around WaitAll, log it, and set the exit code to 1. The code then carries on to dispose the token and exit, so a service whose StopAsync throws can no longer keep the process alive past its own shutdown. On the startup path, StopAsync is also called on services that may not have started properly. Most implementations tolerate that, and any error there is now logged rather than fatal.

Take two services where the second throws InvalidOperationException in StartAsync. Today Create throws an AggregateException, the first service keeps running, and no exit code is chosen deliberately. With the change, the error is logged, both services get StopAsync, and the process ends with exit code 1. If a StopAsync throws during a normal close, the process today never reaches Exit(0). With the change it logs and exits with 1. A test should pin both paths: a throwing start leads to StopAsync on every service plus a non-zero exit code, and a throwing stop still reaches the exit.

@@ -82,9 +82,20 @@
                         _logger.LogInformation($"finished starting {hostedService.GetType()}");
                     }));
                 }
-                // Blocks until every service has started; if any StartAsync throws, WaitAll raises
-                // an AggregateException and the window is never created.
-                Task.WaitAll(tasks.ToArray());
+                // Blocks until every service has started; if any StartAsync throws, the failure is
+                // logged and Close stops all services and ends the process with exit code 1, so the
+                // window is never created and no started service is left running.
+                try
+                {
+                    Task.WaitAll(tasks.ToArray());
+                }
+                catch (AggregateException ex)
+                {
+                    _logger.LogError(ex, "Failed to start the hosted services, shutting down ...");
+                    System.Environment.ExitCode = 1;
+                    this.Close();
+                    return;
+                }
 
                 // The handle is recorded before the native window is built and before
                 // ActivateRunningInstance runs on this first instance.
@@ -133,14 +144,23 @@
                         _logger.LogInformation($"finished stopping {hostedService.GetType()}");
                     }));
                 }
-                // All services must finish stopping before the process is ended below.
-                Task.WaitAll(tasks.ToArray());
+                // All services must finish stopping before the process is ended below; a failing
+                // StopAsync is logged and turns the exit code to 1 but does not prevent the exit.
+                try
+                {
+                    Task.WaitAll(tasks.ToArray());
+                }
+                catch (AggregateException ex)
+                {
+                    _logger.LogError(ex, "Failed to stop the hosted services.");
+                    System.Environment.ExitCode = 1;
+                }
 
                 _hostCts.Dispose();
                 _logger.LogWarning($"ending the process to bypass CEF exception on exit ...");
                 // Exit ends the process here, so in the first instance neither the next log call
                 // nor base.Close runs; base.Close is reached only by a later instance.
-                System.Environment.Exit(0);                     // This avoids an access violation due to CefRuntime.ShutDown() being called on other than the main thread.
+                System.Environment.Exit(System.Environment.ExitCode);   // This avoids an access violation due to CefRuntime.ShutDown() being called on other than the main thread.
                 _logger.LogError($"!!You will never get here!!");
             }
             base.Close();
